The world map camera stops following on an axis when the player is near a border, so it can sit far from the player if the map opens there, and it runs off the map once the player is well outside. It should stay as close to the player as the map edges allow.

Update treats each axis as all or nothing. It takes the player's coordinate when both borders are more than half a view away, and otherwise leaves the camera where it already is. Holding still only looks right if the camera has just arrived at the edge. If the player starts near a border or jumps there, the camera keeps an unrelated coordinate and the player can be out of view. The distances are also absolute, so a player far enough beyond a border passes both checks.

Take the comment's own numbers, a top border of 50 and a half height of 6, with a bottom border of -50. With the camera at z 0 and the player at z 47, the distance to the top is 3, the check fails and z stays 0. With the player at z 60 the distances are 10 and 110, both pass, and the camera goes to 60, past the map. Clamping the player's z between -44 and 44 gives 44 in both cases. A player at z 20 gives 20 either way.

Dropping the absolute values would cure only the second fault, and the camera would still hold a stale coordinate near a border. Clamping cures both, and the four borders and two half sizes already supply the limits. The range is only meaningful when the map is larger than the view on that axis, because otherwise the lower limit exceeds the upper one. I therefore keep a condition per axis that compares the map's extent with twice the half view, and leave that coordinate alone when the map does not fit around the view. Height still comes from y whenever an axis is followed.

The comments at the top and in Update describe the old hold behaviour, so they have to change too. A test should pin down a player in the middle, near each border from a distant camera position, beyond a border, and a map smaller than the view. In that last case, with borders at 5 and -5, the camera should not move on that axis even for a player at 20, whereas today it goes to 20.

@@ -1,6 +1,7 @@
 /*
  * Keeps the map camera over the player while stopping at the map edges. Start measures the plane
- * and the camera's half view. Update follows each axis only while the view stays inside the map.
+ * and the camera's half view. Update follows the player on each axis and clamps the camera so
+ * that the view stays inside the map.
  */
 using Elvevex;
 using UnityEngine;
@@ -47,9 +48,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Each axis follows the player only when the player is farther than half a view from both
-        // borders on that axis. With top border 50, half height 6 and player z 47, z stays where
-        // it is. Height stays at the value read in Start.
+        // Each axis follows the player, clamped to half a view inside both borders on that axis.
+        // With top border 50, half height 6 and player z 47, z becomes 44. An axis on which the
+        // map is no larger than the view stays where it is. Height stays at the value read in
+        // Start.
         Vector3 camera = player.transform.position;
         Vector3 newCmera = this.transform.position;
         camera.y = y;
@@ -57,15 +59,15 @@
 
         //受视野限制，视野边界恰好和地图边界紧贴
         //固定视野边界
-        if (Mathf.Abs(mapBorder.x - camera.z) > halfCameraHeight &&
-            Mathf.Abs(mapBorder.y - camera.z) > halfCameraHeight)
+        if (mapBorder.x - mapBorder.y > halfCameraHeight * 2)
         {
-            newCmera = new Vector3(newCmera.x, y, camera.z);
+            float z = Mathf.Clamp(camera.z, mapBorder.y + halfCameraHeight, mapBorder.x - halfCameraHeight);
+            newCmera = new Vector3(newCmera.x, y, z);
         }
-        if (Mathf.Abs(mapBorder.z - camera.x) > halfCameraWidth &&
-            Mathf.Abs(mapBorder.w - camera.x) > halfCameraWidth)
+        if (mapBorder.w - mapBorder.z > halfCameraWidth * 2)
         {
-            newCmera = new Vector3(camera.x, y, newCmera.z);
+            float x = Mathf.Clamp(camera.x, mapBorder.z + halfCameraWidth, mapBorder.w - halfCameraWidth);
+            newCmera = new Vector3(x, y, newCmera.z);
         }
 
         this.transform.position = newCmera;
